When the program shows a modal dialog that a test does not expect, or whose OnDialog handler never closes it, nothing ever closes that dialog. The test run stands still without saying which dialog it is waiting for. Nothing makes sure either that a check failing inside OnDialog reaches the test that set it. Such a dialog should be cancelled after a generous time, which a test can change, and the test should then fail naming the dialog. A failure inside OnDialog should cancel the dialog and fail the test with that same exception. Message boxes and well-behaved handlers keep working as now.

CloseModalForms looks at every open form that is visible and modal and sorts it into one of two kinds. A form with a msgbox_text field is a message box: its text goes into Messages and it gets Answer as its result. Any other form goes to OnDialog, but only when OnDialog is set. There is no third branch, so a dialog that appears while OnDialog is null is passed over on this tick and on every later one.

That is the cause of the standstill. A modal form keeps its own message loop running until it gets a result, and the code that showed it does not return before then. Open sets OnDialog to null, so this is the state each test starts in. One unexpected dialog therefore blocks the test thread for good, and the only hint is a window on a display that probably nobody watches during an automated run.

A set handler does not rule this out. OnDialog may look at the form and decide it is not the one it wants, or fill in fields and forget to set a result. It is then called again on the next tick, does the same thing, and the form still stays open. To the person reading the test run this looks exactly like the first case, so the two deserve the same treatment.

The third gap is an exception thrown by OnDialog, most often a failed assertion. The call sits bare inside the timer's work, so the message loop decides where the exception goes. It may unwind through the dialog's loop or be reported there; nothing in these lines settles it, and nothing closes the form in an orderly way. Tests do put real work in these handlers, such as setting a page number in a dialog, so a failure there is an ordinary event.

I want one path for all three. AnswerDialog takes every modal form that is not a message box, notes when it was first seen, and compares its age with DialogLimit. When the form is too old, or OnDialog throws, the reason goes into _failure and the form gets DialogResult.Cancel. The modal loop can then end, the program's own code returns, and Pump throws the stored reason once it has finished handling events.

Throwing straight from the tick would be shorter, but it has the same weakness as today: the exception would start inside a message loop, with the dialog still open beneath it. Storing it first lets the dialog close normally and brings the failure out in plain test code. I keep it as an ExceptionDispatchInfo so that an assertion arrives with its own type and its original stack trace, where wrapping it would hide the line that failed.

Failing at once when OnDialog is null is tempting, because that would report the problem in a fraction of a second. I avoid it because a modal form may close by itself, as a progress window does, and a test that lets it do so is correct today. A time limit separates a dialog that is merely busy from one that is stuck. Thirty seconds is generous for a window under test and still far better than waiting forever.

The limit is a public field in the style of Answer and OnDialog, since a few dialogs may legitimately do long work, and a test about the limit itself wants a short one. Open puts it back to the default, along with the noted times and any stored failure, so one test's setting or leftover does not leak into the next. The default is declared ahead of DialogLimit because static fields are initialised in the order in which they are written.

Take a test that opens a file dialog with OnDialog null. Under the present lines each tick finds the form visible and modal, finds no msgbox_text, finds OnDialog null and moves on, without end. Under the new lines the first tick notes the time, and the first tick more than 30 seconds later stores a TimeoutException and cancels the form. Its message gives the form's type name and title and ends with "was still open after 30 seconds: no OnDialog was set." With a handler present but ineffective, the last part reads "OnDialog did not close it".

Take next a handler that throws an InvalidOperationException on its first call. Today it leaves CloseModalForms in the middle of the loop, and the form has no result. With the new lines the catch stores it, the form gets Cancel in that same tick, and the next Pump to finish throws the same InvalidOperationException. A handler that sets a result on its first call goes through AnswerDialog with _failure still null, and the result it chose stands.

Some dialogs may refuse to close, for instance when a closing check rejects what is in their fields. For that reason the cancel is given again on every tick while a failure is stored, and OnDialog is no longer called in that state. Message boxes are still answered with Answer and still recorded, even then, because a dialog on its way out may raise one.

Handlers may pump or open a second dialog themselves, so AnswerDialog can be entered while an outer call is still running. If the inner dialog fails and the handler pumps, that Pump throws inside the handler, the outer catch stores the exception again and the outer dialog is cancelled too. If the handler does not pump but trips over the consequences, the first stored failure is kept, since it is the cause. Pump clears the stored failure before throwing, so it is reported only once at each level.

Open needs care of its own. If a dialog at start-up is what gets stuck, Pump now throws before Open can return, and the caller has no frame to close. The new window would stay among the open forms and disturb later tests, so Open disposes it and rethrows. The noted times need tidying as well: ForgetClosedDialogs drops each form that is no longer visible and modal, so that a dialog shown again later starts with a fresh clock.

Tests should pin down four things. With DialogLimit at one second and no handler, opening a file dialog through its menu item throws a TimeoutException that contains the form's type name. With a handler that does nothing, the message blames OnDialog. An assertion that fails in a handler comes out with its own exception type, and the window can be used and closed afterwards. A handler that closes its dialog at once leaves a following Pump silent. I also still have to check that no existing handler throws on a repeated call and gets away with it, because such a test now fails openly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Alrinex.Extension;
@@ -20,8 +21,18 @@
         public static DialogResult Answer = DialogResult.OK;
         /// <summary>
         /// Called with each modal form other than a message box; it may fill it in and close it.
+        /// It is called again about every 100 ms while the form stays open. An exception it throws
+        /// cancels the form and is thrown again by the next Pump, so that the test fails with it.
         /// </summary>
         public static Action<Form> OnDialog;
+        private static readonly TimeSpan DefaultDialogLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a modal form other than a message box may stay open before it is cancelled
+        /// and the next Pump throws a TimeoutException. Open sets it back to 30 seconds.
+        /// </summary>
+        public static TimeSpan DialogLimit = DefaultDialogLimit;
+        private static readonly Dictionary<Form, DateTime> _openSince = new Dictionary<Form, DateTime>();
+        private static ExceptionDispatchInfo _failure;
         private static System.Windows.Forms.Timer _timer;
 
         public static void Prepare()
@@ -44,6 +55,7 @@
 
         private static void CloseModalForms()
         {
+            ForgetClosedDialogs();
             foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
             {
                 if (!form.Visible || !form.Modal)
@@ -54,10 +66,53 @@
                     Messages.Add((string)text.GetValue(form));
                     form.DialogResult = Answer;
                 }
-                else if (OnDialog != null)
+                else
+                {
+                    AnswerDialog(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a modal form to OnDialog, and cancels it once it is open too long or OnDialog has failed.
+        /// </summary>
+        private static void AnswerDialog(Form form)
+        {
+            if (!_openSince.ContainsKey(form))
+                _openSince[form] = DateTime.Now;
+            if (_failure == null && DateTime.Now - _openSince[form] > DialogLimit)
+                _failure = ExceptionDispatchInfo.Capture(new TimeoutException(DescribeOpenDialog(form)));
+            if (_failure == null && OnDialog != null)
+            {
+                try
                 {
                     OnDialog(form);
                 }
+                catch (Exception e)
+                {
+                    // The first failure is the cause; those that follow from it are not kept.
+                    if (_failure == null)
+                        _failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Done on every tick, since the form may refuse to close the first time.
+            if (_failure != null)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string DescribeOpenDialog(Form form)
+        {
+            string reason = OnDialog == null ? "no OnDialog was set" : "OnDialog did not close it";
+            return string.Format("{0} \"{1}\" was still open after {2} seconds: {3}.",
+                form.GetType().Name, form.Text, DialogLimit.TotalSeconds, reason);
+        }
+
+        private static void ForgetClosedDialogs()
+        {
+            foreach (Form form in new List<Form>(_openSince.Keys))
+            {
+                if (!form.Visible || !form.Modal)
+                    _openSince.Remove(form);
             }
         }
 
@@ -73,9 +128,21 @@
             Messages.Clear();
             OnDialog = null;
             Answer = DialogResult.OK;
+            DialogLimit = DefaultDialogLimit;
+            _openSince.Clear();
+            _failure = null;
             MainFrame frame = new MainFrame();
-            frame.Show();
-            Pump();
+            try
+            {
+                frame.Show();
+                Pump();
+            }
+            catch
+            {
+                // The caller never gets this window, so it cannot close it.
+                frame.Dispose();
+                throw;
+            }
             return frame;
         }
 
@@ -88,7 +155,8 @@
         }
 
         /// <summary>
-        /// Lets the window handle its queued events for a while.
+        /// Lets the window handle its queued events for a while, then throws the failure of a
+        /// modal form, if there was one: an exception from OnDialog, or a form left open too long.
         /// </summary>
         public static void Pump(int milliseconds = 300)
         {
@@ -98,6 +166,15 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowFailure();
+        }
+
+        private static void ThrowFailure()
+        {
+            ExceptionDispatchInfo failure = _failure;
+            _failure = null;
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
